The holiday list does not treat one run of the report as a unit. The footer takes the clock time afresh for every page, so a printout that crosses a minute shows different times on its pages. If the same report object is run again, the row shading carries on from wherever the last run stopped, and the title is built from the already finished title instead of the layout's text. Every page of a run should carry the same print time, and every run should start with the same shading and a correct title. A first run should otherwise print as before.

Three pieces of this report belong to a single run, but the code ties them to something else. The time in the footer belongs to a page, because `SeitenFuss_Format` asks `mGlobaleDaten.Uhr.AktuelleZeit` each time it is called. The row colour belongs to the object, because `mAlternate` gets its starting value only from its field initialiser. The title belongs to whatever run came before, because `Bericht_ReportStart` reads the label's text, formats it and writes the result over the same label.

The footer problem can appear even in one run. If the first page is formatted at 11:59 and the second at 12:00, the two footers end in `11:59` and `12:00`, although both sheets belong to one printout. The format string stops at minutes, so this only shows when a run crosses a minute boundary. Around midnight the weekday and date differ too. The time in the footer is there to identify a printout, so it should not vary inside one.

The other two need a second run of the same instance. The program's factory method hands the finished report object back to its caller, and running it again, for example after a change of paper or printer, is probably possible; whether any caller does so today still has to be checked. After a run with an odd number of rows, `mAlternate` is left at false, so the next run begins with the other colour. Nothing in `Bericht_ReportStart` puts it back.

The title is the more awkward case. With the text "Feiertage {0} {1}", calendar "Bayern" and year 2024, the first run leaves "Feiertage Bayern 2024" in the label. The second run formats that string, which has no placeholders left, so it comes out unchanged and the fault stays hidden. If `mJahr`, a public field, is set to 2025 in between, the title still says 2024. With a calendar named "Bayern {Nord}", the second call gets "Feiertage Bayern {Nord} 2024" as its format and `String.Format` throws a FormatException. Once the original text is kept, the same inputs give "Feiertage Bayern 2025" and "Feiertage Bayern {Nord} 2024" on the second run.

`Bericht_ReportStart` is the natural place to begin a run, so I reset the shading flag and the stored print time there. I keep the layout text in a private field the first time the handler sees it and always format from that. Setting everything up in the constructor would not help a repeated run, and restoring the label at the end of a run would need another handler that the layout script probably does not call. One consequence is that text put into the title label after the first run is no longer picked up as a new format; since that label already holds a finished title by then, I accept this.

For the print time I only clear the value at the start and let the first footer of the run fill it. A one-page list then reads the clock at the same moment as it does now. It also works with a layout whose script never calls the start handler: the first footer still sets the time, and later pages repeat it. The limit there is that a second run would keep the old time, since nothing clears it. I store the formatted string rather than the raw time, because the footer needs nothing else and null serves as the "not yet taken" mark.

The customer name and the signed-in employee are still read through `mReport` for each page, and null entries are still dropped before joining. The handler signatures stay as they are, because the layout script probably calls them by name. The new fields are private, and the opening comment needs to mention what now lasts for one run.

A test should use a clock that advances between two calls of `SeitenFuss_Format` and expect identical footer text, then call `Bericht_ReportStart` and expect the newer time. A second test should call the start handler twice with a calendar name containing braces, and again after changing `mJahr`, and check the title each time. A third should format an odd number of rows, start again and compare the first row's colour with that of the first run.

@@ -4,7 +4,8 @@
  * binds the sorted list, registers the instance as "mReport" and calls Run. The three handlers
  * each receive the report, look up their section's controls by name and overwrite the control
  * text. The footer reads mLizenz and mGlobaleDaten through mReport, and mAlternate carries the row
- * colour from one detail row to the next.
+ * colour from one detail row to the next. Row colour and print time belong to one run and are
+ * reset in Bericht_ReportStart; the title's format string is kept for all runs of the instance.
  */
 using System.Linq;
 using System.Drawing;
@@ -44,6 +45,16 @@
 		public TFeiertagsKalender mKalender;
 		public int mJahr;
 		private bool mAlternate = true;
+		/// <summary>
+		/// Title text as it came from the layout, still with its placeholders; null until the
+		/// first run starts.
+		/// </summary>
+		private string mTitelVorlage;
+		/// <summary>
+		/// Formatted time shown in every page footer of the current run; null until the first
+		/// footer of the run is formatted.
+		/// </summary>
+		private string mDruckZeit;
 		/// <summary>
 		/// Only creates the controls and sections; the calendar, year, license and data stay unset,
 		/// and the handlers read those fields.
@@ -98,14 +109,21 @@
 		}
 		public void Bericht_ReportStart(BerichtFeiertage rpt)
 		{
+			// Every run begins with the same row colour and takes its own print time.
+			mAlternate = true;
+			mDruckZeit = null;
+			var lTitel = (GrapeCity.ActiveReports.SectionReportModel.Label)((Section)rpt.ReportKopf).Controls["mLabelTitel"];
 			// The title text from the layout is a format string; {0} receives the calendar name
-			// and {1} the year.
-			string s = ((GrapeCity.ActiveReports.SectionReportModel.Label)((Section)rpt.ReportKopf).Controls["mLabelTitel"]).Text;
+			// and {1} the year. It is kept, because the label holds the finished title after the
+			// first run.
+			if (mTitelVorlage == null)
+			{
+				mTitelVorlage = lTitel.Text;
+			}
 			// For example, the text "Feiertage {0} {1}" with calendar "Bayern" and year 2024
 			// becomes "Feiertage Bayern 2024"; a placeholder above {1} makes String.Format throw
 			// FormatException.
-			s = String.Format(s, rpt.mKalender.Name, rpt.mJahr);
-			((GrapeCity.ActiveReports.SectionReportModel.Label)((Section)rpt.ReportKopf).Controls["mLabelTitel"]).Text = s;
+			lTitel.Text = String.Format(mTitelVorlage, rpt.mKalender.Name, rpt.mJahr);
 		}
 		/// <summary>
 		/// The date box has no DataField, so this is its only source of text; the name box is bound
@@ -146,7 +164,12 @@
 			List<String> lFusszeile = new List<String>();
 			lFusszeile.Add(mReport.mLizenz.KundenName);
 			lFusszeile.Add(mReport.mGlobaleDaten.AngemeldeterMitarbeiter?._Name);
-			lFusszeile.Add(mGlobaleDaten.Uhr.AktuelleZeit.ToString("ddd, dd.MM.yyyy HH:mm"));
+			// The clock is read once per run, so all pages of a printout show the same time.
+			if (mDruckZeit == null)
+			{
+				mDruckZeit = mGlobaleDaten.Uhr.AktuelleZeit.ToString("ddd, dd.MM.yyyy HH:mm");
+			}
+			lFusszeile.Add(mDruckZeit);
 			// Null entries, such as a missing signed-in employee, are dropped so the footer shows
 			// no empty item between commas.
 			var lFuss = string.Join(", ", lFusszeile.Where(o => o != null));
